The picker lets its owner supply extra context menu items, and the property says they are appended to the list of commands in the control's context menu. In practice they disappear the moment the menu opens: only the completion entries are shown, so anything the owner hooked up there cannot be reached.

Opening the menu should show the completion entries first, then the owner's items, with a separator line between the two groups. Without extra items the menu should look exactly as it does now, with no stray separator. Repeated opening must not pile up leftover entries.

The contract is stated on ExternalContextMenuItems: the items an owner supplies are appended to the list of commands in the context menu. ResetContextMenu does its part, since it clears the strip and then adds externalMenuItems when the array is not null. The trouble starts in contextMenu_Opening. When the lookup has a response, or the text is validated, it calls Items.Clear() and ends by adding menuCompletions alone. Whatever ResetContextMenu had placed on the strip is thrown away just before the user sees it.

The condition guarding that block does not save the external items in any useful case. It is entered whenever this.lookup.Response is not null, and a lookup that finds nothing probably returns an empty array, not null, so I expect the block to run on practically every opening. The external items are therefore on the strip only while it is closed, which is the one time nobody can click them.

Take an owner that supplies two items, Copy and Paste, while the lookup offers read and reply. Before opening, the strip holds Copy and Paste. Under the present lines the handler clears both and adds the completions, so the menu shows two entries, read and reply. With the new lines the same opening gives five: read, reply, a separator, Copy, Paste. If the owner supplies nothing, or an empty array, both versions show just read and reply, because the new routine returns before it touches the strip.

The smallest repair would be a second AddRange of externalMenuItems at the end of the handler. I prefer to put the appending into one private method, AppendExternalMenuItems, and call it from both ResetContextMenu and the opening handler. The fault comes from two places that each decide what belongs on the strip, and sharing the step keeps them from drifting apart again. Dropping the Items.Clear() call instead is no good: the external items would then come before the completions, while the property promises them after the commands.

The separator needs a little care. It only makes sense when something stands above it, so the method creates one only if the strip already has items. In ResetContextMenu the strip has just been cleared, so the idle state stays what it is today: the external items alone, with no line at the top. I keep that pre-filling on purpose. As far as I know, Windows Forms presets the opening to cancelled for a strip that is empty, so having the owner's items on it beforehand matters.

A new separator per opening is also a new component to release. I hold it in a field and dispose it together with the completion entries, in DisposeMenuCompletions, which takes over the existing menuCompletions block from ResetContextMenu. The opening handler calls that method too, right after clearing. Normally there should be nothing left at that point, but if an earlier opening was cancelled before the menu was ever closed, the old array would simply be overwritten, and now the separator would be as well. Disposing after Items.Clear() means no disposed entry is still on the strip. The owner's items are not touched by this method; they are only taken off the strip and put back, so their handlers stay attached.

ResetContextMenu now disposes before it adds the external items, where the present order is the reverse. That makes no difference to the result, since the strip is already cleared when either step runs. For the rest of the program, the main form creates the picker, assigns Commands, subscribes to ExecuteCommand and calls ClearPicker, and none of those members change. Whether any owner assigns external items today still has to be checked; if one does, its items simply start to appear.

A test should assign two external items, open the menu with several candidates, and pin the order: candidates, one separator, then the two items. It should open and close the menu twice and expect the same count both times, which catches leftovers. Two more cases are worth having: no external items and an empty array, each of which must give no separator. After closing, the strip should again hold only the external items.

@@ -19,6 +19,7 @@
 		private ContextMenuStrip contextMenu;
 		private ToolStripMenuItem[] menuCompletions;
 		private ToolStripMenuItem[] externalMenuItems;
+		private ToolStripSeparator externalSeparator;
 		private Keys lastKeyDown;
 		private readonly Font normalFont;
 		private readonly Font okFont;
@@ -146,7 +147,8 @@
 		
 		/// <summary>
 		/// Get and set the external context menu items, that will be appended
-		/// to the list of commands in the control's context menu.
+		/// to the list of commands in the control's context menu. A separator
+		/// is shown between the commands and the external items.
 		/// </summary>
 		/// <returns>The list of context menu items.</returns>
 		public ToolStripMenuItem[] ExternalContextMenuItems
@@ -193,9 +195,40 @@
 		{
 			this.contextMenu.Items.Clear();
 
-			if (this.externalMenuItems != null)
-			{
-				this.contextMenu.Items.AddRange(this.externalMenuItems);
+			this.DisposeMenuCompletions();
+			this.AppendExternalMenuItems();
+		}
+
+		/// <summary>
+		/// Appends the external menu items to the context menu, set apart by
+		/// a separator if the menu already contains other items.
+		/// </summary>
+		private void AppendExternalMenuItems()
+		{
+			if (this.externalMenuItems == null || this.externalMenuItems.Length == 0)
+			{
+				return;
+			}
+
+			if (this.contextMenu.Items.Count > 0)
+			{
+				this.externalSeparator = new ToolStripSeparator();
+				this.contextMenu.Items.Add(this.externalSeparator);
+			}
+
+			this.contextMenu.Items.AddRange(this.externalMenuItems);
+		}
+
+		/// <summary>
+		/// Disposes the menu items created for the last opening of the
+		/// context menu. The external menu items are left alone.
+		/// </summary>
+		private void DisposeMenuCompletions()
+		{
+			if (this.externalSeparator != null)
+			{
+				this.externalSeparator.Dispose();
+				this.externalSeparator = null;
 			}
 
 			if (this.menuCompletions != null)
@@ -341,6 +374,7 @@
 			if ((this.lookup.Response != null) || (this.IsAllValidated))
 			{
 				this.contextMenu.Items.Clear();
+				this.DisposeMenuCompletions();
 
 				if (this.IsAllValidated)
 				{
@@ -370,6 +404,7 @@
 				}
 
 				this.contextMenu.Items.AddRange(this.menuCompletions);
+				this.AppendExternalMenuItems();
 			}
 		}
 
